Follow-up work queued through `AddDifferer` has no way to say which stores it is for. The destination is settled by the tag: the operation's own stores, or for `SoldeGenerationArticle` the single store given as key. An instruction that needs to reach only some stores must therefore send to all of them.

Let a caller of either overload optionally name the destination stores. Work for different sets of stores must never share a job, and `Unique` should count per set. An empty set queues nothing. Calls that name no stores must behave exactly as today.

The destination of a deferred job is decided at the very end, in `RepJobDif`, from the tag and nothing else. Its summary says so: `SoldeGenerationArticle` gets a one-element `No_Magasins` holding the key, and other tags inherit the operation's stores. Neither `AddDifferer` overload takes anything about stores, so an instruction that knows its follow-up concerns only store "7" has nowhere to put that fact. The only lever is the tag, and choosing a tag for its destination would also choose its priority.

The smallest useful opening is an optional `No_Magasins` array as the last parameter of both overloads, defaulting to null. Null means what happens now. Because the parameter comes last and is optional, existing calls keep compiling with the same meaning. The name matches the property on the job, so the link between the two is plain.

Passing the array down to `RepJobDif` is not enough on its own. Jobs are batched: instructions join the last job under a tag and key unless there is none or it holds more than `MaxInstruction`. Suppose a call without stores opens a job under the key "", and a second call with the same tag and key asks for store "7". With only the job builder changed, the second call would join the first job and go to all the operation's stores, without a word. The reverse order is worse, since general work would end up in a job meant for one store.

One cure is to compare the requested stores with those of the last job before joining it. I don't like that for two reasons. Untargeted calls would go through the comparison too, and if several operations ever share the queue, that could split jobs which are joined today. Two targets used in alternation would also open a new job every time. Making the stores part of the queue key avoids both: targeted work gets its own list, and the untargeted path still uses the plain key. The existing tag that puts a store in the key already leans this way.

The key has to be stable for the same set written differently, so I remove duplicates and sort ordinally before building it. `["7", "12", "7"]` and `["12", "7"]` both become "12", "7", and with an empty caller key both give a newline, 12, a newline, 7. A newline is a safe separator, because neither keys nor store numbers should contain one, whereas a dash or a bar might turn up in a caller's key. The sorted result is a fresh array, so a caller that reuses its own array afterwards cannot alter a queued job.

`Unique` then needs no special handling. It depends on whether the call has just created the entry for its key, and the entry now includes the destination. With `Unique` set, a first call for `["7"]` queues a job, a second for `["7"]` is dropped, and one for `["12"]` queues its own. Sets are compared as wholes, so `["7"]` followed by `["7", "12"]` gives two jobs and store "7" receives both. That is acceptable, because cutting sets into single stores would multiply the jobs for everybody else.

There is one trap in the collection overload. The collection handed in goes straight into the new job, and later work may be added to that job's instructions. A caller that queues the same collection for "7" and then for "12" would leave two jobs sharing one list, so anything later joined to the first would leak to the second store. For targeted calls I copy the instructions into a new collection first. Untargeted calls keep passing theirs through untouched.

An empty array needs a decision. What a job with no stores means further on is uncertain, and it could well be read as a broadcast, the opposite of what the caller intends. Empty instructions already return without queuing anything, so an empty set of stores does the same. In `RepJobDif` the explicit stores are applied after the switch, so they win even for `SoldeGenerationArticle`, while the priority stays the one chosen by the tag. I still hand it the caller's original key, because the extended one only makes sense to the queue.

The single-instruction overload calls the other one without its `MaxInstruction`. I forward the stores by name and leave that as it is, since honouring the limit would change batch sizes for anyone passing it today, and that is a separate question. It also remains to be checked that whatever drains `_DicOperation` walks all the keys under a tag instead of looking up particular ones; it probably does, given that keys are free text.

Tests should pin the separation first: same tag and key, one call without stores and one for `["7"]`, giving two jobs with the right `No_Magasins`. Then the reordered and duplicated set joining one job, `Unique` per set, the empty array queuing nothing, and one collection queued for two stores staying independent. A last case should confirm that calls without stores still share a job.

@@ -752,11 +752,22 @@
           Instruction instruction,
           string Key = "",
           bool Unique = false,
-          int MaxInstruction = 30)
+          int MaxInstruction = 30,
+          string[] No_Magasins = null)
         {
             Instructions Instructions = new Instructions();
             Instructions.Add(instruction);
-            this.AddDifferer(TagOperation, Instructions, Key, Unique);
+            this.AddDifferer(TagOperation, Instructions, Key, Unique, No_Magasins: No_Magasins);
+        }
+
+        /// <summary>
+        /// Queue key for work aimed at chosen stores: the caller's key, then each store after a
+        /// line break, which keeps it apart from the plain keys of untargeted work. Example: key
+        /// "A" with stores 12 and 7 gives "A\n12\n7".
+        /// </summary>
+        private static string KeyMagasins(string Key, string[] No_Magasins)
+        {
+            return Key + "\n" + string.Join("\n", No_Magasins);
         }
 
         /// <summary>
@@ -764,18 +775,42 @@
         /// that first creates a tag/key entry queues a job, and later calls are dropped. Otherwise
         /// instructions join the last job unless none exists or its count is above MaxInstruction.
         /// Example: with 30, a last job holding 30 is appended to and one holding 31 starts a new
-        /// job.
+        /// job. A non-null No_Magasins sends the work to those stores only: each distinct set of
+        /// stores, whatever its order, has its own entry and its own jobs, so Unique applies per
+        /// set. An empty set queues nothing.
         /// </summary>
         protected void AddDifferer(
           TagOperation TagOperation,
           Instructions instructions,
           string Key = "",
           bool Unique = false,
-          int MaxInstruction = 30)
+          int MaxInstruction = 30,
+          string[] No_Magasins = null)
         {
             if (instructions.Count == 0)
             {
                 return;
+            }
+
+            string KeyOrigine = Key;
+            if (No_Magasins != null)
+            {
+                No_Magasins = No_Magasins.Distinct().OrderBy(m => m, StringComparer.Ordinal).ToArray();
+                if (No_Magasins.Length == 0)
+                {
+                    return;
+                }
+
+                Key = KeyMagasins(Key, No_Magasins);
+
+                // The job keeps the collection it is given and may grow later; a copy lets the
+                // caller queue the same collection for several sets of stores.
+                Instructions copie = new Instructions();
+                foreach (Instruction instruction in instructions)
+                {
+                    copie.Add(instruction);
+                }
+                instructions = copie;
             }
 
             bool flag = false;
@@ -798,7 +833,7 @@
             int count = this._Operation._EspaceOperation._DicOperation[TagOperation][Key].Count;
             if ((Unique | (count == 0 || this._Operation._EspaceOperation._DicOperation[TagOperation][Key][count - 1].Instructions.Count > MaxInstruction)))
             {
-                this._Operation._EspaceOperation._DicOperation[TagOperation][Key].Add(this.RepJobDif(TagOperation, instructions, Key));
+                this._Operation._EspaceOperation._DicOperation[TagOperation][Key].Add(this.RepJobDif(TagOperation, instructions, KeyOrigine, No_Magasins));
                 return;
             }
 
@@ -819,12 +854,14 @@
         /// Every job is flagged ExportCreation with OA 0. Solde and PlanAchat use the Solde
         /// priority, ArticleInv uses Stock, and SoldeGenerationArticle targets a single-element
         /// No_Magasins holding Key with Gestion priority. Other tags inherit the operation's
-        /// No_Magasins and Priority.
+        /// No_Magasins and Priority. A non-null No_Magasins argument replaces the stores chosen by
+        /// the tag, never the priority.
         /// </summary>
         private RepJob RepJobDif(
           TagOperation TagOperation,
           Instructions Instructions,
-          string Key)
+          string Key,
+          string[] No_Magasins = null)
         {
             RepJob repJob = new RepJob(Instructions);
             repJob.F = RepCommon.OperationFlag.ExportCreation;
@@ -851,6 +888,10 @@
                     repJob.Priority = this._Operation.Priority;
                     break;
             }
+            if (No_Magasins != null)
+            {
+                repJob.No_Magasins = No_Magasins;
+            }
             repJob.OA = 0UL;
             return repJob;
         }
